With LastYearFlag "T" and a non-zero AmiMonthId, ReadAllInvoice_AgencyList also picks up invoices by the calendar month of their entry date, whatever the year. That match goes wrong when the period crosses a year end. November to February matches no month at all, and April of one year to June of the next matches only April to June. Invoices from other years then go missing with no error. The month match should cover every calendar month the period runs through, and all twelve once it touches twelve or more. Periods within one calendar year, and periods whose ToDate is before FromDate, must keep today's results.

When LastYearFlag is "T", the query adds a second way for an invoice to qualify: the month of IM_EntryDate, with no regard to the year. For a non-zero AmiMonthId, that condition is built from two numbers only, ObjInvoiceFilter.FromDate.Month and ObjInvoiceFilter.ToDate.Month, placed in a BETWEEN. The years of the two dates never enter into it. That is harmless while both dates fall in the same calendar year, because the month numbers then rise along with the dates.

It breaks as soon as the period crosses December. Take FromDate 15 November 2023 and ToDate 10 February 2024. The present line produces month(M.IM_EntryDate) between ('11') and ('2'). BETWEEN needs the lower bound first, so no month satisfies it. The condition is joined with "or", so the statement stays valid and nothing fails. The month match simply adds no rows, and the user sees a list that lacks the invoices entered in those months of other years.

A longer period has a related problem. April 2022 to June 2023 touches fifteen calendar months, so every month of the year occurs in it at least once. The present line still gives between ('4') and ('6'), which ignores July to March. A full twelve-month period from April to March is worse, because it gives between ('4') and ('3') and matches nothing. Both faults have the same cause, which is that the length of the period is lost when only the month numbers are kept.

I therefore want to count the calendar months the period touches, using the years as well, and choose the condition from that count. For November 2023 to February 2024 the count is 4 and the first month is greater than the last. The condition becomes month >= ('11') or month <= ('2'), which matches 11, 12, 1 and 2. For April 2022 to June 2023 the count is 15, so the condition becomes between ('1') and ('12'). That is the same month test the AmiMonthId 0 branch already uses for every month.

The obvious shortcut is to compare only the month numbers and wrap whenever the first is larger. I don't want that, because it cannot tell a period that crosses a year end from one entered backwards. FromDate June 2024 with ToDate April 2024 would suddenly match June to December and January to April, where today it matches no month. With the count, that reversed period gives -1, so it falls through to the plain BETWEEN and behaves as it does now. The shortcut would also miss April 2022 to June 2023, where the month numbers look perfectly ordered. Swapping the two bounds is no better, since it would select months 2 to 11 for the winter period.

The wrapped form contains an "or" of its own, so I put it in its own parentheses. It sits inside a group that is already joined by "or", so the logic would hold without them, but the helper's result should be safe wherever it is placed. A small private method keeps the three cases readable, and its name carries the AgencyList suffix because the class is partial and a generic name could clash. For a period within one calendar year that does not touch all twelve months, the SQL text comes out exactly as before. January to December now takes the twelve-month case, which yields the same text as well.

Callers who use this flag with a period across a year end will get more invoices than before, which is the point of the change. The method signature and the AmiMonthId 0 branch stay as they are. Other listing queries in this class build a similar month condition from FromDate.Month and ToDate.Month, so they probably share the gap. Until they are handled too, their results can differ from this list for such periods. The comment saying that only the month numbers count, whatever the years, becomes false and has to be reworded.

A test should pin down the months matched by each kind of period. April to June of one year must match 4 to 6, and November to the following February must match 11, 12, 1 and 2 but not 3 or 10. April to the following March must match all twelve, as must April to June of the next year. June back to April of the same year must still match none. The boundary worth checking is eleven against twelve months: April 2023 to February 2024 must leave out March, while extending it to March 2024 must include it.

@@ -24,6 +24,9 @@
         /// DateType chooses which invoice date column the FromDate–ToDate range applies to:
         /// "InvoiceDate", "EntryDate" or "DeliverDate". A null DateType throws at its first
         /// ToString call, which the catch block turns into a null result.
+        /// With LastYearFlag "T" an invoice also qualifies by the calendar month of its entry date
+        /// in any year. Those months are the ones FromDate to ToDate runs through, including a
+        /// period that crosses a year end, or all twelve when AmiMonthId is 0.
         /// </summary>
         public List<ABM6_Invoice.Defination.Invoice> ReadAllInvoice_AgencyList(InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag)
         {
@@ -105,16 +108,17 @@
                 if (ObjInvoiceFilter.LastYearFlag == "T")
                 {
                     // AmiMonthId 0 matches entry-date months 1 through 12, which is any row with a
-                    // non-null IM_EntryDate. Otherwise only the month numbers of FromDate and
-                    // ToDate are used, so months 4 to 6 give "between ('4') and ('6')" whatever
-                    // the years. This branch closes the parenthesis opened above.
+                    // non-null IM_EntryDate. Otherwise the condition covers the calendar months
+                    // that FromDate to ToDate runs through, so April to June of one year gives
+                    // "between ('4') and ('6')", and November to the next February gives months
+                    // 11, 12, 1 and 2. This branch closes the parenthesis opened above.
                     if (ObjInvoiceFilter.AmiMonthId == 0)
                     {
                         Qe += "  or month(M.IM_EntryDate)  between ('1') and ('12')  ) ";
                     }
                     else
                     {
-                        Qe += "  or month(M.IM_EntryDate)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
+                        Qe += "  or " + EntryMonthCondition_AgencyList(ObjInvoiceFilter.FromDate, ObjInvoiceFilter.ToDate) + "  ) ";
                     }
                 }
 
@@ -542,5 +546,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL condition that matches IM_EntryDate by calendar month, in any year, for
+        /// the months that FromDate to ToDate runs through.
+        /// </summary>
+        private static string EntryMonthCondition_AgencyList(DateTime FromDate, DateTime ToDate)
+        {
+            int FirstMonth = FromDate.Month;
+            int LastMonth = ToDate.Month;
+            // Calendar months touched by the period, both ends included. For example, November to
+            // the next February gives 4. A ToDate in an earlier month than FromDate gives 0 or less.
+            int MonthCount = (ToDate.Year - FromDate.Year) * 12 + LastMonth - FirstMonth + 1;
+
+            if (MonthCount >= 12)
+            {
+                return "month(M.IM_EntryDate)  between ('1') and ('12')";
+            }
+            // The period crosses a year end, so BETWEEN would get its bounds in the wrong order
+            // and match nothing.
+            if (MonthCount > 0 && FirstMonth > LastMonth)
+            {
+                return "(month(M.IM_EntryDate) >= ('" + FirstMonth + "') or month(M.IM_EntryDate) <= ('" + LastMonth + "'))";
+            }
+            return "month(M.IM_EntryDate)  between ('" + FirstMonth + "') and ('" + LastMonth + "')";
+        }
     }
 }
